CanDispatch and SendAsync disagree about which SMTP settings are usable. CanDispatch reports false when delivery is disabled or when authentication is on with a blank username or password. SendAsync ignores both rules: it connects and sends while disabled, and it tries to log in with blank credentials. A configuration with a blank host also passes CanDispatch and only fails deep inside the connect call.

Sending should refuse exactly the settings that CanDispatch rejects, with a clear reason and before any connection is opened. A blank host should count as not dispatchable.

Today CanDispatch reads `Options.CurrentValue` through `GetConfiguration` and applies three rules. It returns false for a null configuration and for `IsEnabled` being false. It also returns false when `EnableAuthentication` is set and either `Username` or `Password` is null or whitespace. Otherwise it returns true. SendAsync reads the configuration again and throws `ArgumentNullException` only when it is null. It then maps `SMTPSecurity` to a socket option, opens a client, connects, authenticates if `EnableAuthentication` is set, and sends. The comment above that null check already admits the gap: SendAsync does not check `IsEnabled` or the credentials the way CanDispatch does.

That gap is a real bug, not just untidiness. Turning SMTP delivery off does not stop mail from going out through any path that calls SendAsync, SendMailAsync or SendAsHtmlAsync without asking CanDispatch first. The registration and verification paths probably do ask first, since they check `CanDispatch` before rendering and sending. Even so, there is a small window between that check and the send in which the options can change, because each call reads `CurrentValue` afresh. A caller that checked CanDispatch while delivery was enabled can still reach SendAsync after it has been switched off, and the message goes out anyway.

A second hole is the host. CanDispatch never looks at `Host`, so a configuration that is enabled, has authentication off and has an empty host reports true. SendAsync then passes the empty string to `ConnectAsync`. MailKit probably rejects that with an argument exception, after the client has been created and before anything useful happens. Callers are told the service is ready, then get a low-level exception whose message talks about a parameter, not about the missing setting.

I want one set of rules that both members apply. I will move the checks into a single private static helper that takes an `SMTPConfig?` and returns null when the configuration allows sending, or a short description of the problem when it does not. CanDispatch becomes a comparison of that result against null. SendAsync reads the configuration once and keeps its existing null check with `ArgumentNullException`, so a missing configuration still fails exactly as it does now. It then asks the helper about that same snapshot and throws `InvalidOperationException` with the description if there is one. The description comes before the client is created, so nothing is connected or authenticated for settings that were never going to work.

I considered simpler options. SendAsync could just call CanDispatch and throw a generic message. That reads `CurrentValue` a second time, so the check and the connection could use different snapshots, which is the same race in a smaller form. It would also lose the reason, and the reason is what someone fixing the settings needs. I also considered copying the three conditions into SendAsync. That would mean the two lists can drift apart again, and drift is how this bug came about. A helper that returns a message keeps the rules in one place and lets each member use them in its own way.

The exception type follows from what is wrong. The message argument is fine in these cases. The object's configuration is in a state that does not allow the operation, and `InvalidOperationException` expresses that. I leave the null-configuration case on `ArgumentNullException`, because changing it would alter behaviour the task does not ask about. The helper still has a null branch so that CanDispatch keeps returning false for a missing configuration. SendAsync never reaches that branch, because it has already thrown.

The blank-host rule uses `string.IsNullOrWhiteSpace`, like the credential checks. `Host` is passed straight to `ConnectAsync` as a string, so a whitespace-only host is as useless as an empty one. I do not add a port rule. MailKit treats port 0 as "use the default for the chosen security", so 0 is legitimate. I also cannot be sure from here that `Port` is a signed type, so a range comparison could turn into a compiler warning. The `SMTPSecurity` mapping, the per-send client and the authenticate call stay as they are.

Take an enabled configuration with a blank host and authentication off. Today CanDispatch returns true. SendAsync builds the client and calls `ConnectAsync` with an empty host, which fails inside MailKit. With the change, CanDispatch returns false, so checking callers skip sending. A direct SendAsync throws `InvalidOperationException` saying no SMTP host is configured, and no client is created.

Take a second configuration with a host set but `IsEnabled` false. Today CanDispatch returns false, yet SendAsHtmlAsync still flows through SendMailAsync into SendAsync and the message is delivered. With the change, CanDispatch still returns false and SendAsync throws "SMTP delivery is disabled." before connecting. With `EnableAuthentication` true and an empty `Password`, today's SendAsync calls `AuthenticateAsync` with the blank password and the server rejects it. Afterwards SendAsync throws before connecting and names the blank credentials.

Callers that already guard with CanDispatch see two differences: a blank host now makes CanDispatch false, so they return early instead of failing later, and settings that change between their check and the send now make SendAsync throw instead of sending. Callers that skip the guard now get a clear `InvalidOperationException` in the disabled, blank-host and blank-credential cases, instead of silent delivery or a MailKit error. The `Options` and `ViewRenderer` properties and the public method signatures stay unchanged, so resolving the service at startup and reading `Options.CurrentValue` for the sender address still work.

Several comments become false and need to change with the code. The header comment says SendAsync connects, authenticates and sends. It should now say the settings are checked against the same rules as CanDispatch first. The CanDispatch summary should list the host requirement. The comment above the null check in SendAsync, which says it does not check `IsEnabled` or the credentials, has to be rewritten to say it does, against the snapshot it connects with. The helper gets its own summary explaining that null means dispatchable.

A test should pin several things with a fake options monitor. An enabled configuration with a host and no authentication gives CanDispatch true. Disabled, blank host, and authentication on with a blank username or password each give false. For each false case, SendAsync should throw `InvalidOperationException` without attempting a connection, which can be shown by pointing the host at nothing reachable and confirming the exception type. A null `CurrentValue` should keep producing `ArgumentNullException` from SendAsync and false from CanDispatch.

@@ -2,10 +2,11 @@
  * Sends HTML email over SMTP using MailKit and MimeKit, with settings read from a monitored
  * SMTPConfig. SendAsHtmlAsync forwards to SendMailAsync with no attachments. SendMailAsync builds
  * a MimeMessage whose single sender is used for both From and Reply-To, and SendAsync then
- * connects, optionally authenticates and sends it. The configuration is read through CurrentValue
+ * checks the settings against the same rules as CanDispatch before it connects, optionally
+ * authenticates and sends it. The configuration is read through CurrentValue
  * on every check and every send, so changes to the options take effect without recreating the
  * service. CanDispatch lets callers test whether the current settings allow sending before they
- * try.
+ * try; settings it rejects are refused by SendAsync too.
  */
 using System;
 using System.Collections.Generic;
@@ -52,31 +53,16 @@
 		public IOptionsMonitor<SMTPConfig> Options => _options;
 
 		/// <summary>
-		/// This is true only when a configuration exists and is enabled, and, if authentication is
-		/// on, has a non-blank username and password. For example, IsEnabled with
-		/// EnableAuthentication and an empty Password yields false.
+		/// This is true only when a configuration exists, is enabled, has a non-blank host and, if
+		/// authentication is on, has a non-blank username and password. For example, IsEnabled with
+		/// EnableAuthentication and an empty Password yields false, and so does an empty Host.
+		/// SendAsync refuses any configuration for which this is false.
 		/// </summary>
 		public bool CanDispatch
 		{
 			get
 			{
-				var config = GetConfiguration();
-				if (config == null)
-				{
-					return false;
-				}
-
-				if (!config.IsEnabled)
-				{
-					return false;
-				}
-
-				if (config.EnableAuthentication && (string.IsNullOrWhiteSpace(config.Username) || string.IsNullOrWhiteSpace(config.Password)))
-				{
-					return false;
-				}
-
-				return true;
+				return GetDispatchError(GetConfiguration()) == null;
 			}
 		}
 
@@ -141,12 +127,19 @@
 				throw new ArgumentNullException(nameof(message));
 			}
 
-			// With no configuration this throws. SendAsync does not itself check IsEnabled or the
-			// credentials the way CanDispatch does.
+			// With no configuration this throws. Otherwise the same rules as CanDispatch are applied
+			// to the one configuration snapshot that is used for the connection below, so disabled
+			// delivery, a blank host or blank credentials are refused before any connection is made.
 			var smtpConfiguration = GetConfiguration();
 			if (smtpConfiguration == null)
 			{
 				throw new ArgumentNullException(nameof(smtpConfiguration));
+			}
+
+			var dispatchError = GetDispatchError(smtpConfiguration);
+			if (dispatchError != null)
+			{
+				throw new InvalidOperationException(dispatchError);
 			}
 
 			// Any SMTPSecurity value other than StartTLS or SSLTLS leaves the connection at None,
@@ -183,6 +176,36 @@
 			return Options.CurrentValue;
 		}
 
+		/// <summary>
+		/// Gets the reason the specified configuration cannot be used to send email.
+		/// </summary>
+		/// <param name="config">Configuration to check.</param>
+		/// <returns>Null when the configuration allows sending, otherwise a description of the problem.</returns>
+		private static string? GetDispatchError(SMTPConfig? config)
+		{
+			if (config == null)
+			{
+				return "No SMTP configuration is available.";
+			}
+
+			if (!config.IsEnabled)
+			{
+				return "SMTP delivery is disabled.";
+			}
+
+			if (string.IsNullOrWhiteSpace(config.Host))
+			{
+				return "No SMTP host is configured.";
+			}
+
+			if (config.EnableAuthentication && (string.IsNullOrWhiteSpace(config.Username) || string.IsNullOrWhiteSpace(config.Password)))
+			{
+				return "SMTP authentication is enabled but the username or password is blank.";
+			}
+
+			return null;
+		}
+
 		private SmtpClient GetClient()
 		{
 			return new SmtpClient();
